The speed blur crashes the game whenever the ray from the camera target in the given direction crosses none of the scene margins. A zero direction or a target already outside the margins both cause it, and the exception says only that a nullable has no value. A shader asset missing the `focus` or `strength` parameter also fails only later, inside the frame, as a bare null reference. The blur should keep its last focus instead of crashing, and a wrong shader should be reported clearly at load time.

Right now `point_border` casts the ray against the six margin planes and keeps the nearest hit in `interseccion`. When no plane is hit, `interseccion` stays null and `interseccion.Value` throws an InvalidOperationException. The only message is the generic one about a nullable object having no value, and it says nothing about the ray or the margins. `render` calls this every frame, so a single bad frame takes down the whole draw. Today the scrolling terrain passes `Vector3.UnitZ` as the direction. Any caller that passes a zero vector, or moves the camera target beyond the margins facing outward, hits this crash.

The class already has a better answer in its own design. The `nuevoPunto` field is documented as keeping the last computed focus between frames. So when there is no exit point, I make `point_border` return a nullable `Vector3`, with null meaning "no margin hit". `render` projects and normalises only when a point exists, and otherwise leaves `nuevoPunto` as it is. The blur then still draws with the previous focus. Before the first successful frame it draws with the initial `Vector3.Up`. I prefer this to throwing a clearer exception from `point_border`, because a missing focus for one frame is a visual detail, not a reason to stop the game. I also prefer it to inventing a fallback point, because the class already stores the value it should fall back to. The unused `point` local goes away with the new return type.

For example, with direction (0,0,1) and the target inside the margins, one plane reports a distance d. The point is target + (0,0,d), exactly as before, and projection and normalisation are unchanged. With direction (0,0,0), `Ray.Intersects` yields null for every plane. Today that ends in the InvalidOperationException. Afterwards `render` skips the projection, resolves the back buffer, sets `focus` to the stored `nuevoPunto`, sets `strength` from `speed`, draws the quad as usual, and restores the stencil buffer and depth test as before.

The second weakness is in `loadContent`. `render` calls `blur.Parameters["focus"].SetValue` and the same for `strength`. The parameter collection returns null for a name the shader does not declare, so a renamed or stale shader shows up as a NullReferenceException in the middle of drawing. I check both parameters right after loading. If either is missing, I throw an InvalidOperationException that names the asset path and both expected parameters. The file has no `using System`, so I qualify the exception type in place rather than adding an import for one line.

Tests worth pinning down: a ray with zero direction does not throw, and the focus sent to the shader is the previous frame's value. A ray from inside the margins gives the same focus as before. Loading a shader without `strength` fails at `loadContent` with the new message, not later in `render`.

@@ -15,6 +15,11 @@
         public void loadContent()
         {
             blur = ProjectIsagoras.cGameParams.content.Load<Effect>("Content/Shaders/speedBlur");
+            // render sets these two parameters every frame; without this check a shader lacking
+            // them would only fail there with a NullReferenceException.
+            if (blur.Parameters["focus"] == null || blur.Parameters["strength"] == null)
+                throw new System.InvalidOperationException(
+                    "Shader Content/Shaders/speedBlur must declare the parameters 'focus' and 'strength'.");
             // The resolve target matches the configured game width and height and the back buffer
             // format, so ResolveBackBuffer can copy the whole frame into it.
             resolveTarget = new ResolveTexture2D(ProjectIsagoras.cGameParams.graphics.GraphicsDevice, ProjectIsagoras.cGameParams.width, ProjectIsagoras.cGameParams.height, 1,
@@ -43,11 +48,12 @@
         Vector3 nuevoPunto = Vector3.Up;
 
         //Buscar punto de interseccion con margenes escena
-        private Vector3 point_border(ref Ray ray)
+        // Returns null when the ray hits none of the margin planes, e.g. with a zero direction or
+        // a target outside the margins pointing away from them.
+        private Vector3? point_border(ref Ray ray)
         {
             // Every margin plane is tried and the nearest hit wins, since that is where the ray
             // leaves the scene.
-            Vector3 point = new Vector3();
             ProjectIsagoras.cCamera.MargenesEscena m = ProjectIsagoras.cGameParams.camera.margenes_escena;
             float? interseccion = null;
             foreach (Plane plano in new Plane[] { m.TOP, m.RIGHT, m.BOTTOM, m.LEFT, m.UP, m.DOWN })
@@ -58,26 +64,31 @@
                 if (distancia != null && (interseccion == null || distancia < interseccion))
                     interseccion = distancia;
             }
-            // If none of the six planes is hit, interseccion is still null and .Value throws.
-            point = ray.Position + ray.Direction * interseccion.Value;
-            return point;
+            if (interseccion == null)
+                return null;
+            return ray.Position + ray.Direction * interseccion.Value;
         }
 
         //rear los margenes de la escena e interpolar
         public void render(Vector3 direction, float speed)
         {
             Ray ray = new Ray(ProjectIsagoras.cGameParams.camera.target, direction);
-            Vector3 punto = point_border(ref ray);
+            Vector3? punto = point_border(ref ray);
 
-            //Obtener posicion de las coordenadas del viewporbit a 3D
-            Viewport viewport = ProjectIsagoras.cGameParams.graphics.GraphicsDevice.Viewport;
-            // Identity world matrix because the point is already in world space.
-            nuevoPunto = viewport.Project(punto, ProjectIsagoras.cGameParams.projection, ProjectIsagoras.cGameParams.view, Matrix.Identity);
+            // Without an exit point there is no new focus; the one kept in nuevoPunto from the
+            // previous frame is used instead of failing.
+            if (punto.HasValue)
+            {
+                //Obtener posicion de las coordenadas del viewporbit a 3D
+                Viewport viewport = ProjectIsagoras.cGameParams.graphics.GraphicsDevice.Viewport;
+                // Identity world matrix because the point is already in world space.
+                nuevoPunto = viewport.Project(punto.Value, ProjectIsagoras.cGameParams.projection, ProjectIsagoras.cGameParams.view, Matrix.Identity);
 
-            // Divides pixel coordinates by the viewport size to get 0..1 texture coordinates, e.g.
-            // X 640 on a 1280 wide viewport gives 0.5.
-            nuevoPunto.X = nuevoPunto.X / (float)ProjectIsagoras.cGameParams.graphics.GraphicsDevice.Viewport.Width;
-            nuevoPunto.Y = nuevoPunto.Y / (float)ProjectIsagoras.cGameParams.graphics.GraphicsDevice.Viewport.Height;
+                // Divides pixel coordinates by the viewport size to get 0..1 texture coordinates, e.g.
+                // X 640 on a 1280 wide viewport gives 0.5.
+                nuevoPunto.X = nuevoPunto.X / (float)ProjectIsagoras.cGameParams.graphics.GraphicsDevice.Viewport.Width;
+                nuevoPunto.Y = nuevoPunto.Y / (float)ProjectIsagoras.cGameParams.graphics.GraphicsDevice.Viewport.Height;
+            }
 
             DepthStencilBuffer old_stencil = ProjectIsagoras.cGameParams.graphics.GraphicsDevice.DepthStencilBuffer;
             // Copies what has been drawn so far this frame; the blur must be the last thing drawn
